The sale objects on the aura-change screen are exposed only as a raw list, so any code that wants the sale display on or off has to walk the list itself. Let the component show or hide them all together, tolerating empty inspector slots, while existing access to the list keeps working.

Right now the component hands out saleObjects through the getter-only SaleObjects property and offers nothing else for it. The header comment says as much: the component has no logic of its own. That suits a single label or button, but this member is a group of GameObjects whose likely purpose is to appear and disappear together when a sale applies. Every piece of code that wants that has to write its own loop, and each loop has to decide what to do about a slot left empty in the inspector.

I add one public method, SetSaleVisible, next to the property. It takes a bool and passes it to SetActive on each entry that is not null. An alternative is to leave the loop to whichever script drives the screen, but the list belongs to this component, and so does the question of unfilled slots. I also don't want to decide here when a sale applies; the caller passes that in. SaleObjects stays as it is, so code that reads the list directly is unaffected.

Take a list holding a banner, an empty slot and a badge. Today a plain loop calling SetActive(false) on each entry of SaleObjects hides the banner and then throws at the empty slot, leaving the badge on screen. With the new method, SetSaleVisible(false) deactivates the banner, skips the empty slot and deactivates the badge. SetSaleVisible(true) on the same list activates both again. An empty list does nothing, and repeating a call with the same value leaves the objects in the same state. The comparison with null also covers objects that have been destroyed, because Unity treats those as equal to null.

The header sentence about having no logic becomes false, so I reword it to name this one behaviour. A test should build a list with an empty entry in the middle and check activeSelf on the objects either side after both true and false. Whether existing screen code should move over to the method still has to be checked separately.

@@ -1,8 +1,8 @@
 /*
  * Holds the aura-change screen's UI references. Each one is assigned in the Unity inspector
  * through a private [SerializeField] field and read by other code through a getter-only property
- * of the same name. The component has no logic of its own, so whatever fills the labels, reads the
- * slider or wires the buttons does it through these properties.
+ * of the same name. Its only behaviour of its own is switching the sale objects on or off together;
+ * whatever fills the labels, reads the slider or wires the buttons does it through these properties.
  */
 using System.Collections.Generic;
 using ZenbeRix.Common.Scripts.DropDown;
@@ -108,5 +108,20 @@
         private List<GameObject> saleObjects;
 
         public List<GameObject> SaleObjects => saleObjects;
+
+        /// <summary>
+        /// Shows or hides all sale objects together. Slots left empty in the inspector are skipped,
+        /// so one unfilled entry does not keep the others from switching.
+        /// </summary>
+        public void SetSaleVisible(bool visible)
+        {
+            foreach (GameObject saleObject in saleObjects)
+            {
+                if (saleObject != null)
+                {
+                    saleObject.SetActive(visible);
+                }
+            }
+        }
     }
 }
